The help badge in the settings menu prints the pending count in full, however large it gets. A badge is meant to be read at a glance, and three or more digits are likely to crowd a small label. Counts above 99 should read "99+", while counts from 1 to 99 keep showing the exact number and zero or below keeps the badge hidden.

The HelpBadgeNumber setter does two things with the count it receives: it activates _helpBadgeLabel only when the value is above zero, and it writes value.ToString() into the label. There is a lower rule for visibility but no upper rule for the text, so the string grows with the count. The label probably sits on a small badge sprite laid out for one or two digits. How it overflows depends on the prefab, which I still have to check, but past two digits the exact figure tells the player little beyond "many".

I want the limit inside the view, not in whoever pushes the number. The setter takes an int, so a caller could clamp to 99 but could never express "more than 99"; the plus sign has to be added where the number becomes text. Changing the property to a string would break callers and move the visibility rule out of the setter. Shrinking the label through its overflow settings would be a prefab matter and would leave a long number that is harder to read. So the setter keeps its int type and its visibility line, and only the text goes through a small private helper, GetHelpBadgeText, with the limit held in a named constant, MaxHelpBadgeNumber.

The boundary is the part to get right. The comparison is strictly greater than the limit, so 99 is still exact and 100 is the first shortened value. Today 99 gives "99" and 100 gives "100"; afterwards 99 still gives "99" and 100 gives "99+". A count of 1250 now shows "1250" and will show "99+" as well. The shortened text is built from the constant, so the threshold and the displayed number cannot drift apart if someone picks another limit later.

Zero and negative counts behave as they do now. A value of 0 deactivates the label and still writes "0" into it, because the helper falls through to the same ToString call for anything at or below the limit. I keep that text update so that a hidden label never holds a stale larger count. The comment in the setter needs to mention the shortening, and the property gains a summary, since a caller passing 150 should know that the player will not see 150.

A test should pin the label text and its active state for 0, 1, 99 and 100, with 99 and 100 guarding the comparison. The player tests already look up a label on this view by its field name, so _helpBadgeLabel keeps its name and can be reached in the same way. One thing to confirm in the running client is that the badge's font contains a plus glyph: if it is a bitmap font with digits only, the sign would probably not be drawn and the badge would read as a plain 99.

@@ -20,6 +20,15 @@
 {
     public class SettingsMenuView : MeldeVex.Client.Assets.Scripts.ViewManagement.View
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest count the help badge spells out; anything above it is shortened.
+        /// </summary>
+        private const int MaxHelpBadgeNumber = 99;
+
+        #endregion
+
         #region Events
 
         internal event EventHandler BackButtonPressed;
@@ -172,13 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Count shown on the help badge. Zero or below hides the badge, and counts above
+        /// MaxHelpBadgeNumber are shown as that limit followed by a plus sign.
+        /// </summary>
         internal int HelpBadgeNumber
         {
             set
             {
-                // Hidden for zero or below, while the number text is still updated.
+                // Hidden for zero or below, while the text is still updated so that a hidden
+                // label never keeps an older count.
                 _helpBadgeLabel.SafeSetActive(value > 0);
-                _helpBadgeLabel.text = value.ToString();
+                _helpBadgeLabel.text = GetHelpBadgeText(value);
             }
         }
 
@@ -260,6 +274,19 @@
             }
         }
 
+        private string GetHelpBadgeText(int count)
+        {
+            // With a limit of 99, a count of 99 reads 99 and a count of 100 reads 99+.
+            if (count > MaxHelpBadgeNumber)
+            {
+                return string.Format("{0}+", MaxHelpBadgeNumber);
+            }
+            else
+            {
+                return count.ToString();
+            }
+        }
+
         private void ToggleButtonHelper(bool value, UIButton mainButton, GameObject onSprite, GameObject offSprite)
         {
             onSprite.SetActive(value);
